Looking up the two clips of a cut does wasted work on every track that does not hold them, and allocates on each call. Rendering probably repeats this lookup often, so make it cheaper on timelines with many tracks and clips, without changing which pair is found.

For each track, AdjacentClipPair runs FirstOrDefault for clipIdA and then again for clipIdB, and only afterwards checks whether either came back null. When a track holds neither clip, both searches walk its whole clip list for nothing. The two lambdas also capture the id parameters, so a call that reaches a track allocates a closure and two delegates. Smart rendering calls timeline.ResolveTransitions(false) and tests the result against a frame, and that resolution probably performs this lookup once per transition, so the cost likely multiplies by transitions, tracks and clips.

I want the second search to depend on the first. Once clipIdA is missing from a track, no pair can come from it, so the loop can move on. A small static helper with a plain foreach gives the same first match by Id and needs no capturing lambda. I considered a single pass collecting both clips, but it would still compare every clip against both ids on tracks that hold neither, which is the common case. An id dictionary would have to follow changes to the tracks or be rebuilt per call, and would need care with duplicate ids. With the lambdas gone I also expect the System.Linq import to be unnecessary; a build confirms that.

Take four tracks of 200 clips, with the pair on the last track at indexes 10 and 11 and unique ids. Today the first three tracks cost 400 id comparisons each and the last costs 11 plus 12, so 1223 in total. With the early exit the first three cost 200 each and the last still costs 23, so 623, and the lookup creates no delegates. The same track index and the same two clips come back.

The duration checks and the test that right.StartFrame equals left.EndFrame stay as they are. The null test on left moves ahead of the second search, and a missing right clip still fails the condition. Tests should pin a pair on a later track, a track holding only one of the two clips, clips stored in the list in reverse order, and swapped ids returning null. A duplicate id on one track should still resolve to the first clip in list order.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -162,16 +161,30 @@
 		for (var t = 0; t < Tracks.Count; t++)
 		{
 			var track = Tracks[t];
-			var left = track.Clips.FirstOrDefault(c => c.Id == clipIdA);
-			var right = track.Clips.FirstOrDefault(c => c.Id == clipIdB);
-			if (left != null
-				&& right != null
+			var left = FindClip(track, clipIdA);
+			// Most tracks do not hold the pair; without the left clip the right one is not searched.
+			if (left == null)
+				continue;
+			var right = FindClip(track, clipIdB);
+			if (right != null
 				&& left.DurationFrames > 0
 				&& right.DurationFrames > 0
 				&& right.StartFrame == left.EndFrame
 				&& Editing.TransitionBlocks.SupportsCut(track.Type, left.MediaType, right.MediaType))
 				return (t, left, right);
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first clip on the track with the given id, or null. A plain loop, so that resolving
+	/// transitions allocates no delegates per lookup.
+	/// </summary>
+	private static Clip? FindClip(Track track, string clipId)
+	{
+		foreach (var clip in track.Clips)
+			if (clip.Id == clipId)
+				return clip;
 		return null;
 	}
 
